When a property descriptor is registered wrongly, converting an ObjectContent fails with an error that does not help find it. A descriptor whose API name list is null fails with a generic null-argument error from the presence check instead of the intended "Invalid property name list" message. Neither descriptor error names the managed type it claims to report, and one is misspelled. Both should be ArgumentExceptions that state the managed type and point to the faulty descriptor, by its position or its API names. Well-formed descriptors must convert as before, and those with names missing from PropSet must still be skipped.

The loop in Convert has two checks for badly registered descriptors: one for a null or empty ApiNameList, and one for a descriptor with several names and no Transform. Both are meant to tell the developer which type carries the bad registration. As written, one of them cannot fire for half of what it tests, and neither prints the type. I treat this as one defect: a malformed descriptor is not reported properly.

The first problem is ordering. The null test sits inside the block guarded by apiPropertyNameList.All(dynamicPropertyDictionary.ContainsKey). All is a LINQ extension method, so calling it on a null array throws ArgumentNullException for its source parameter before the null test is reached. The empty half does work, because All is true for an empty sequence, so an empty list enters the block and hits the intended throw. The null half is dead code.

The second problem is the format argument. Both messages pass typeProperties, the descriptor array, for {0}. If ApiPropertyData is a class, which is probably the case, array covariance lets the compiler take that array as the params object[] of string.Format, so {0} becomes the ToString of the first descriptor registered for the type, whichever one is actually at fault. If it is a struct, the array is passed as a single object and its array type name is printed. Neither is the managed type that the text "for type:" promises.

Take a VirtualMachine object whose descriptor at index 3 has an empty name list. Today the message is "Invalid property name list for type: " followed by the text of descriptor 0, or of the array. With the new lines it reads "Invalid property name list for type: VirtualMachine, descriptor index: 3". If the list at index 3 is null instead, today's result is an ArgumentNullException about source, and the new result is the same clear message as for the empty list.

The second check benefits in the same way. For a descriptor with names "a" and "b", both in PropSet, and no Transform, the present text ends in "Type : " plus that same unhelpful value. The new text ends in "Type : VirtualMachine, properties: a, b". A descriptor without names has nothing but its position to identify it, so I report the index there, while the API names are the more readable pointer when they exist. This is why the loop becomes an indexed one. I also correct "difined", since the message is being reworded anyway.

The name list check has to move ahead of the presence test, and that is safe: a null or empty list already fails on every conversion today, so no conversion that succeeds now starts failing. I considered moving the Transform check up as well, so that it would not depend on what PropSet holds. I leave it where it is, because a descriptor with several names and no Transform is skipped today whenever one of its names is missing, and raising there would break conversions that currently return a result. Adding a null test to the presence condition is no answer either, since it would turn a broken registration into a silent skip.

The descriptors are also looked up twice with the same content.Obj.Type: once into typeProperties, which these lines use only for the messages, and once for the loop. When the messages carry the type name, the first array would have no purpose, so I loop over it and drop the second lookup. Keeping the first one also keeps the order of failures: an unregistered type still throws before PropSet is converted. The one thing to confirm is that the lookup returns the same descriptors on each call, which is probably so for a registration table.

A caller could notice two things. The message texts change, and a null list now gives a plain ArgumentException rather than ArgumentNullException. Because the latter derives from the former, a handler for ArgumentException keeps working, and only a handler for ArgumentNullException specifically would miss it. It is worth checking that nothing matches on the old texts. The header comment and the method's documentation should state the contract too, including the exception for a type with no registered descriptors.

Tests should pin down a null and an empty list, each giving an ArgumentException that contains the type name and the index, and a two-name descriptor without Transform giving one that contains the type and both names. They should also confirm that the same two-name descriptor is skipped when one name is absent, and that a single-name descriptor still stores its raw or transformed value. Since the descriptors come from a static lookup, such tests probably need a way to register a faulty one, which still has to be checked.

@@ -3,7 +3,9 @@
  * up the descriptors registered for the object's managed type and flattens PropSet into a
  * name-to-value dictionary through UniversalConverter. It then fills each descriptor whose API
  * names are all present. A single-name descriptor stores its value, transformed if a Transform is
- * set. A multi-name descriptor hands the whole dictionary to its Transform.
+ * set. A multi-name descriptor hands the whole dictionary to its Transform. A descriptor without
+ * API names, or a filled multi-name descriptor without a Transform, is a registration mistake and
+ * is reported with an ArgumentException that names the managed type and the descriptor.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Util.Converter.SpecificConverter
 {
@@ -23,32 +25,40 @@
       /// </summary>
       /// <param name="content">content/result returned by any vim api call</param>
       /// <returns>dictionary of objects that the respective cmdlet can use in their process block</returns>
+      /// <exception cref="ArgumentException">
+      /// the managed type has no registered descriptors, a descriptor has no API names, or a
+      /// descriptor with several API names, all present in the content, has no Transform
+      /// </exception>
       internal static Dictionary<Api.ApiPropertyData, Object> Convert(VMwVim.ObjectContent content)
       {
          Dictionary<Api.ApiPropertyData, Object> result = new Dictionary<Api.ApiPropertyData, object>();
 
+         string managedTypeName = content.Obj.Type;
+
          // Throws ArgumentException for a type name with no registered descriptors; ApiDataUtils
          // registers only "VirtualMachine".
          Api.ApiPropertyData[] typeProperties =
-            Api.ApiDataUtils.GetPropertiesByObjectContentType(content.Obj.Type);
+            Api.ApiDataUtils.GetPropertiesByObjectContentType(managedTypeName);
 
          Dictionary<string, Object> dynamicPropertyDictionary =
             UniversalConverter.Convert(content.PropSet);
 
-         Api.ApiPropertyData[] objectContentProperties = Api.ApiDataUtils.GetPropertiesByObjectContentType(
-            content.Obj.Type);
-         foreach (Api.ApiPropertyData apiProperty in objectContentProperties)
+         for (int index = 0; index < typeProperties.Length; index++)
          {
+            Api.ApiPropertyData apiProperty = typeProperties[index];
             string[] apiPropertyNameList = apiProperty.ApiNameList;
+            // This check must come before the presence test below: All throws on a null list. A
+            // descriptor without names can only be identified by its position.
+            if ((apiPropertyNameList == null) || (apiPropertyNameList.Length == 0))
+            {
+               throw new ArgumentException(string.Format(
+                  "Invalid property name list for type: {0}, descriptor index: {1}"
+                  , managedTypeName, index));
+            }
             // A descriptor is skipped silently when any of its names is missing from PropSet, so
             // the result can hold fewer entries than the type has descriptors.
             if (apiPropertyNameList.All(dynamicPropertyDictionary.ContainsKey))
             {
-               if ((apiPropertyNameList == null) || (apiPropertyNameList.Length == 0))
-               {
-                  throw new ArgumentException(string.Format("Invalid property name list for type: {0}"
-                                              , typeProperties));
-               }
                if (apiPropertyNameList.Length == 1)
                {
                   object dynamicPropertyValue = dynamicPropertyDictionary[apiPropertyNameList.First()];
@@ -61,8 +71,9 @@
                   if (apiProperty.Transform == null)
                   {
                      throw new ArgumentException(string.Format(
-                        "Transformation must be difined if property name list has more than one element. Type : {0}"
-                        , typeProperties));
+                        "Transformation must be defined if property name list has more than one element. Type : {0}, properties: {1}"
+                        , managedTypeName
+                        , string.Join(", ", apiPropertyNameList)));
                   }
                   // The Transform receives the full name-to-value dictionary rather than one
                   // value, so it must look up each API name itself.
